Text written by ToCSV does not always read back. FromCSV cuts every line at each separator, even inside quotes, so a profile named "Flow, cold" returns with a broken name and without its origin. Numbers and unit names containing the separator are written bare, so a value such as 1,5 in a comma-separated table silently turns into two wrong cells.

A profile should survive the round trip in these cases. Quoted names, origins, unit cells and numbers should be read as whole cells, and ToCSV should quote any unit cell or value containing the separator. Other output must stay as it is, and existing text must remain readable.

The writer and the reader disagree about what a quote means. ToCSV puts the name and the origin between quotes and joins them with Hyphen, which suggests that a separator inside the quotes is protected. FromCSV calls string.Split with that same Hyphen on the header line and only afterwards passes the pieces through Unquote. By then the damage is done, because Split knows nothing about quotes.

Take Hyphen as a comma and a profile named Flow, cold. The header starts with "Flow, cold" in quotes, followed by a comma and the quoted origin. The present split gives three pieces: the first is a quote followed by Flow, the second is a space, cold and a quote, and the third is the real origin. Unquote only strips when both ends carry a quote, so the name becomes Flow with a stray leading quote. The origin check then looks at the second piece, and the third is never consulted.

The data rows have the opposite weakness: the writer adds no protection at all. Values are formatted with ToString(fmtX) and ToString(fmtY) and joined by Hyphen as they are. Suppose the culture uses a decimal comma, Hyphen is a comma, and the display values are 1.5 and 2.5 with one decimal. The row becomes 1,5,2,5, which is four cells instead of two.

Reading that row back for a single series takes the first two cells, 1 and 5, and TryParse is happy with both. The result is the point (1, 5) instead of (1.5, 2.5), with no exception and no skipped row. With two series, the second one picks up (2, 5), which is worse still. Silent wrong numbers are the strongest reason to do this properly. A format that prints group separators runs into the same trap in a culture that groups with the comma.

So both directions need one shared rule. On writing, a unit cell or value that contains Hyphen gets quotes around it. On reading, a cell that opens with a quote runs on to a quote that is directly followed by Hyphen or by the end of the line. The row above then becomes "1,5","2,5", the reader sees two cells, and after Unquote the parsed pair is 1.5 and 2.5. The header example gives two cells, so the name is Flow, cold and the origin check receives the real origin.

I could quote every cell unconditionally, which would make the writer simpler. That would alter all the text the class produces, and anything else that consumes these tables probably expects bare numbers. Quoting only cells that contain the separator keeps every table without such cells character for character the same. Where the output does differ, the present row cannot be read back correctly anyway.

Another choice is to refuse a separator that clashes with the culture, or to format with the invariant culture. The first takes away a call that works today for many profiles, and the second changes both the output and what the reader accepts, since TryParse uses the current culture. Neither of them would help a name with a comma in it. Quoting solves names, units and numbers together, using a convention the header already follows.

Embedded quotes need care. The usual convention doubles them, but ToCSV writes a name such as 2" pipe without doubling, and saved text may hold it like that. I therefore treat a quote inside a quoted cell as plain text unless the separator or the line end comes right after it. Such a name reads exactly as it does now, and so does one that ends in a quote, because only the last of the two adjacent quotes is followed by the separator.

That leaves one ambiguous case: a name in which a quote stands directly before the separator, such as 5", steel. The cell closes after the 5, which is also where the present split cuts it. Doubling would settle this case, yet it would make older text with a name ending in a quote read wrongly. I prefer to leave that rare name unsolved rather than break text that works.

Malformed input should not become worse. If a cell opens with a quote and no closing quote is found, I fall back to the next plain separator, so a lone leading quote does not swallow the rest of the line. An opening quote only counts as the first character of a cell. A unit cell like x / " starts with x, so its quote never takes part in the rule.

The line ending matters as well. FromCSV splits the text on \n, so with CRLF every line still ends in \r. The last quoted cell of a row is then followed by \r and not by the true end of the string, and the closing test has to accept that. I keep the \r in the raw cell, because Unquote already trims it before looking for the quotes.

The splitter should return raw cells, not stripped ones, for the sake of empty names. An empty name is written as two quotes, and the header split uses RemoveEmptyEntries. If quotes were removed before empty cells are dropped, that cell would vanish and the origin would slide into the name's place. With raw cells the two quotes have length two and stay. The data rows pass None, so the empty padding of a shorter series keeps its column.

Unit cells and numbers now have to pass through Unquote too, since the writer may quote them. A side effect is that a table in which another program has quoted every number becomes readable, whereas today TryParse rejects the quote characters and those points are skipped. I also guard against an empty or null Hyphen in the helpers: the writer currently just concatenates it, and a search for an empty separator would otherwise match everywhere.

Tests should pin down a round trip for a name containing the separator, with the origin intact, and for decimal-comma values with a comma as Hyphen, using two series of unequal length. I also want an empty name, a name ending in a quote, and an unclosed quote, each with both LF and CRLF endings. Finally, a profile whose cells contain no separator should produce exactly today's text, because that is the promise to existing users of the format.

@@ -26,8 +26,8 @@
         #region Private Constants
 
         /// <summary>
-        /// FromCSV recognises a unit only when the trimmed cell starts with exactly this text,
-        /// inner space included.
+        /// FromCSV recognises a unit only when the cell, without its quotes and trimmed, starts
+        /// with exactly this text, inner space included.
         /// </summary>
         private const string UnitPrefixX = "x / ";
         private const string UnitPrefixY = "y / ";
@@ -79,7 +79,7 @@
             // Newlines in the name become " - " so the header stays on one line; the quotes are
             // stripped again by Unquote on reading.
             sb.AppendLine("\"" + Profile.Name.Replace(Environment.NewLine," - ") + "\"" + Hyphen + "\"" + ((IOrigin)Profile).Origin + "\"");
-            sb.AppendLine(UnitPrefixX + UnitX.ShortName + Hyphen + UnitPrefixY + UnitY.ShortName);
+            sb.AppendLine(QuoteIfNeeded(UnitPrefixX + UnitX.ShortName, Hyphen) + Hyphen + QuoteIfNeeded(UnitPrefixY + UnitY.ShortName, Hyphen));
             for (int i = 0; i < nSeries; i++)
             {
                 if (i > 0) sb.Append(Hyphen);
@@ -94,12 +94,82 @@
                     if (j > 0) sb.Append(Hyphen);
                     // If series 0 has 3 points and series 1 has 1, row 2 writes two values for
                     // series 0 and an empty pair for series 1, which keeps the columns aligned.
-                    if (Points[j].Length > i) sb.Append(UnitX.FromSI(Points[j][i].X).ToString(fmtX) + Hyphen + UnitY.FromSI(Points[j][i].Y).ToString(fmtY));
+                    if (Points[j].Length > i)
+                    {
+                        // A decimal or group separator may equal Hyphen; such a value is quoted,
+                        // for example "1,5","2,5".
+                        string x = UnitX.FromSI(Points[j][i].X).ToString(fmtX);
+                        string y = UnitY.FromSI(Points[j][i].Y).ToString(fmtY);
+                        sb.Append(QuoteIfNeeded(x, Hyphen) + Hyphen + QuoteIfNeeded(y, Hyphen));
+                    }
                     else sb.Append(string.Empty + Hyphen + string.Empty);
                 }
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it contains the separator; all other cells are written bare.
+        /// </summary>
+        private static string
+        QuoteIfNeeded(string Cell, string Hyphen)
+        {
+            if (string.IsNullOrEmpty(Hyphen) || Cell.IndexOf(Hyphen, StringComparison.Ordinal) < 0) return Cell;
+            return "\"" + Cell + "\"";
+        }
+
+        /// <summary>
+        /// True if a cell can end just before Pos: at the separator, at the end of the line, or at
+        /// the '\r' left over from a CRLF line ending.
+        /// </summary>
+        private static bool
+        IsCellEnd(string Line, int Pos, string Hyphen)
+        {
+            if (Pos >= Line.Length) return true;
+            if (Pos == Line.Length - 1 && Line[Pos] == '\r') return true;
+            return !string.IsNullOrEmpty(Hyphen) && string.CompareOrdinal(Line, Pos, Hyphen, 0, Hyphen.Length) == 0;
+        }
+
+        private static int
+        FindCellEnd(string Line, int Start, string Hyphen)
+        {
+            int search = Start;
+            if (Start < Line.Length && Line[Start] == '"')
+            {
+                // Quotes inside a name are not doubled by ToCSV, so only a quote at a cell end
+                // closes the cell. Without a closing quote the next separator ends it.
+                for (int i = Start + 1; i < Line.Length; i++)
+                {
+                    if (Line[i] == '"' && IsCellEnd(Line, i + 1, Hyphen))
+                    {
+                        search = i + 1;
+                        break;
+                    }
+                }
+            }
+            int end = string.IsNullOrEmpty(Hyphen) ? -1 : Line.IndexOf(Hyphen, search, StringComparison.Ordinal);
+            return end < 0 ? Line.Length : end;
+        }
+
+        /// <summary>
+        /// Works like string.Split, but ignores separators inside quoted cells. The cells keep
+        /// their quotes, so RemoveEmptyEntries does not drop a quoted empty name.
+        /// </summary>
+        private static string[]
+        SplitCells(string Line, string Hyphen, StringSplitOptions Options)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (start <= Line.Length)
+            {
+                int end = FindCellEnd(Line, start, Hyphen);
+                if (end > start || Options != StringSplitOptions.RemoveEmptyEntries)
+                    cells.Add(Line.Substring(start, end - start));
+                if (end >= Line.Length) break;
+                start = end + Hyphen.Length;
+            }
+            return cells.ToArray();
         }
 
         private static string
@@ -127,12 +197,12 @@
             if (LinesProfile.LengthSafe() >= 3)
             {
                 string[] line;
-                line = LinesProfile[0].Split(new string[] { Hyphen }, StringSplitOptions.RemoveEmptyEntries);
+                line = SplitCells(LinesProfile[0], Hyphen, StringSplitOptions.RemoveEmptyEntries);
                 unp.Name = Unquote(line[0]);
                 // The origin is taken only if ObjectBase.IsOriginString accepts it; otherwise the
                 // default is kept.
                 if (line.Length > 1 && ObjectBase.IsOriginString(Unquote(line[1]))) unp.Origin = Unquote(line[1]);
-                line = LinesProfile[1].Split(new string[] { Hyphen }, StringSplitOptions.RemoveEmptyEntries);
+                line = SplitCells(LinesProfile[1], Hyphen, StringSplitOptions.RemoveEmptyEntries);
 
 
                 IUnitCast UnitX = null;
@@ -141,20 +211,22 @@
 
                 // If the prefix is missing or the unit name is not found, the axis id keeps its
                 // current value, and the SI unit of that id is used below.
-                if (line[0].Trim().StartsWith(UnitPrefixX))
+                string cellX = Unquote(line[0]).Trim();
+                string cellY = Unquote(line[1]).Trim();
+                if (cellX.StartsWith(UnitPrefixX))
                 {
-                    UnitX = UnitSystem.ToUnitCast(line[0].Trim().Substring(UnitPrefixX.Length));
+                    UnitX = UnitSystem.ToUnitCast(cellX.Substring(UnitPrefixX.Length));
                     if (UnitX != null) unp.UnitIdX = UnitX.Id;
                 }
-                if (line[1].Trim().StartsWith(UnitPrefixY))
+                if (cellY.StartsWith(UnitPrefixY))
                 {
-                    UnitY = UnitSystem.ToUnitCast(line[1].Trim().Substring(UnitPrefixY.Length));
+                    UnitY = UnitSystem.ToUnitCast(cellY.Substring(UnitPrefixY.Length));
                     if (UnitY != null) unp.UnitIdY = UnitY.Id;
                 }
                 if (UnitX == null) UnitX = unp.UnitIdX.SI;
                 if (UnitY == null) UnitY = unp.UnitIdY.SI;
 
-                line = LinesProfile[2].Split(new string[] { Hyphen }, StringSplitOptions.RemoveEmptyEntries);
+                line = SplitCells(LinesProfile[2], Hyphen, StringSplitOptions.RemoveEmptyEntries);
                 // The series count comes from the title line; for example, 5 title cells give 2
                 // series and the odd cell is ignored.
                 int nCols = line.Length / 2;
@@ -164,13 +236,13 @@
                     // StringSplitOptions.None here, unlike the header lines, keeps empty padding
                     // cells in place. In "1,2,," series 1 keeps its position and gets no point,
                     // because TryParse of "" fails.
-                    line = LinesProfile[i].Split(new string[] { Hyphen }, StringSplitOptions.None);
+                    line = SplitCells(LinesProfile[i], Hyphen, StringSplitOptions.None);
                     double x, y;
                     for (int j = 0; j < nCols; j++)
                     {
                         // A missing or unparsable pair skips only that series for the row. Parsing
                         // uses the current culture, and values are stored in SI.
-                        if (line.Length >= 2 * j + 2 && double.TryParse(line[2 * j], out x) && double.TryParse(line[2 * j + 1], out y))
+                        if (line.Length >= 2 * j + 2 && double.TryParse(Unquote(line[2 * j]), out x) && double.TryParse(Unquote(line[2 * j + 1]), out y))
                             lst[j].Add(new PointDbl(UnitX.ToSI(x), UnitY.ToSI(y)));
                     }
                 }
